The hint tests pin down very little. The touch that closes the hint is only tried on a screen 1000 high, at 300 and 301. That cannot tell a line drawn as a share of the screen from a fixed pixel count. Nothing checks that the hint waits for input, that an open hint keeps the run time still for long, or that a closed hint stays closed. Touches before the hint appears are never tried. The settings are only tested in their off form. I want cases that separate these behaviours so that a regression in any of them fails a test.

Today the hint's opening and closing are checked by one Fact, HintShowsAfterItsDelayAndClosesOnAKeyOrAHighTouch, and one Theory, EachSettingTurnsTheHintOff. The Fact sets Screen.height to 1000. A touch at y 300 leaves the hint open, and the next frame's touch at y 301 closes it. That is a good boundary, but it is the only one, on the only screen height any test uses.

With the height fixed at 1000, a rule that closes above three tenths of the screen and a rule that closes above 300 pixels give the same answer at every y. A regression from one rule to the other would pass the whole suite. The remedy is to try the same boundary on screens of other heights, where the two rules disagree. The game probably compares the touch's y against a share of Screen.height. The existing pair of 300 and 301 at a height of 1000 fits three tenths, so I take that as the rule to pin down.

At a height of 2000, a touch at y 600 must leave the hint open and one at 601 must close it. A fixed 300-pixel line would close the hint at 600, so this pair fails against the wrong rule. At a height of 500, the pair 150 and 151 catches the opposite slip. I also add y 0 and y 1000 on the 1000-high screen, so the bottom edge keeps the hint and the top edge closes it. The float product needs care. Three tenths as a float is a hair above 0.3, but 2000 times it rounds to exactly 600, and a touch at exactly 600 is not above the line. That agrees with 300 staying open at 1000, so the "stays open" rows sit on the right side of a strict comparison.

I write this as a Theory over height, y and whether the hint stays open, backed by a small helper. The helper opens the hint with OpenHint, asserts that it really opened, sets the height, sends one Touch and runs one frame, then returns HintShown. The assert inside matters. Without it, a hint that never opened would read as "closed by the touch" and pass every false row. The parameters are ints, not floats, so the InlineData values bind without any conversion question. Touch takes a float, and an int passes to it unchanged.

The second gap is that nothing shows an open hint waiting. The existing Fact only runs one frame between opening and the touch. A hint that closed itself after a timeout would pass it, and so would a run timer that kept counting under the hint after a few frames. RunTimeStopsDuringTheHintAndIsStored only compares the score across three frames.

So I add a Fact placed after that run-time test. It leaves the start line with Line("OnTriggerExit"), opens the hint and records Score. After thirty frames of 0.1 s with no input, the hint must still be shown, the player still Frozen and Score still equal to the recorded text. A touch at 301 on the 1000-high screen then closes it. After another thirty frames the hint must still be closed, the player free and Score changed, because the run is counting again. This also covers the case of a hint that reopens by itself some frames after closing, which nothing checks today.

The third gap is touches that arrive before the hint exists. The game probably reads touches every frame. A careless version could treat a high touch during the delay as dismissing a hint that has not appeared, and the hint would then never be seen. The first Fact already shows that nine frames after StartDelayForTutorial is too early and two more are enough.

So the new Fact starts the delay and sends a high touch at y 900 in each of those nine frames. It checks the hint is still hidden, then runs two quiet frames and expects the hint shown with the player frozen. I avoid the tenth frame, 1.0 s, on purpose. The existing tests do not say which side of the delay it falls on, so a touch there could land on the hint's first frame and make the case depend on update order. Only touches are used here. The file states that Input.touches empties at the end of each frame, and it says nothing of that kind for Input.anyKeyDown.

The settings Theory checks only the off values: 0 stored as an int under GlobalTutorialConfig, and "false" stored as a string under IsPlayerTutorialEnabled. Its comment says the stub's typed getters return the default when the stored type differs. That means a value written with the wrong type must behave like no value at all, and with empty PlayerPrefs the hint shows. Nothing checks this, nor that the enabled values 1 and "true" keep the hint.

A sibling Theory fills that in. It takes the key and an object value: 1 and "0" for GlobalTutorialConfig, and "true" and 0 for IsPlayerTutorialEnabled. An int goes through SetInt and a string through SetString. The rows of "0" as a string and 0 as an int are the important ones. They have the look of an off setting with the wrong type, so they must leave the hint on. None of the rows rests on an empty string.

NoMoreHintClosesItNowAndOnTheNextLoad checks only that the panel is gone, now and after a reload. Closing the hint this way should also give control back, as a key or touch does. So after the first check I also require !Frozen and an active Score. Otherwise a panel hidden over a player still kinematic would pass.

I also extend the end of that test. After the second check it deletes PlayerPrefs, reloads scene 0, opens the hint and expects it shown. This proves the suppression comes from the stored choice and not from something that would silence the hint on every load. It mirrors the constructor's DeleteAll, so it leaves no state behind for the next test.

One point of shared state needs thought. Screen.height is static, and only the first Fact sets it today. Every new case that touches sets the height itself rather than relying on test order. Input.anyKeyDown is set to true by two existing tests and never set back. Those tests still pass in any order only if the engine clears it each frame, so the new cases probably see it false. The new cases never set it.

Nothing existing is dropped or loosened. The first Fact keeps its mixed key, mouse and touch frame, and the new Theory only adds heights. The class header comment lists what the cases cover. It should now mention the waiting hint, the touch line on several screen heights and the setting values that leave the hint on, so I reword that sentence and leave the rest of the comment as it is.

@@ -2,8 +2,9 @@
  * Tests the level and menu scenes through the stub engine by faking trigger messages, input and
  * frames. Every test starts from a freshly built Level1 with empty PlayerPrefs, then uses small
  * helpers to reach canvas children, send start-line triggers and open the hint. The cases cover
- * when the hint appears and closes, the settings that turn it off, the start line and ghost, the
- * run timer, the result panel's best time, the menu buttons and UnenableImage.
+ * when the hint appears, that it waits for input, where a touch closes it on screens of several
+ * heights, the settings that turn it off and the values that leave it on, the start line and
+ * ghost, the run timer, the result panel's best time, the menu buttons and UnenableImage.
  */
 using System;
 using System.IO;
@@ -54,6 +55,18 @@
     /// frame.
     /// </summary>
     static void Touch(float y) => Input.touches = new[] { new Touch { position = new Vector2 { y = y } } };
+    /// <summary>
+    /// Opens the hint, checks it opened, then sends one touch at y on a screen height high and
+    /// tells whether the hint is still shown after that frame.
+    /// </summary>
+    static bool TouchOnHint(int height, int y) {
+        OpenHint();
+        Assert.True(HintShown);
+        Screen.height = height;
+        Touch(y);
+        Frames(1);
+        return HintShown;
+    }
 
     [Fact]
     public void HintShowsAfterItsDelayAndClosesOnAKeyOrAHighTouch() {
@@ -72,6 +85,37 @@
         Touch(301);
         Frames(1);
         Assert.True(!HintShown && !Frozen && Canvas("Score").activeSelf);
+    }
+
+    // At 1000 high a fixed 300-pixel line and three tenths of the screen agree; the other heights
+    // tell them apart, since a fixed line would close at 600 on 2000 and stay open at 151 on 500.
+    [Theory]
+    [InlineData(1000, 300, true)]
+    [InlineData(1000, 301, false)]
+    [InlineData(2000, 600, true)]
+    [InlineData(2000, 601, false)]
+    [InlineData(500, 150, true)]
+    [InlineData(500, 151, false)]
+    [InlineData(1000, 0, true)]
+    [InlineData(1000, 1000, false)]
+    public void ATouchClosesTheHintOnlyAboveThreeTenthsOfTheScreen(int height, int y, bool staysOpen) {
+        Assert.Equal(staysOpen, TouchOnHint(height, y));
+    }
+
+    [Fact]
+    public void TouchesBeforeTheHintDoNotSkipIt() {
+        Frames(1);
+        GameObject.Find("GameManager").GetComponent<TutorialManager>().StartDelayForTutorial();
+        Screen.height = 1000;
+        // High touches through the nine frames that are too early must not count against the
+        // hint, which opens on the quiet frames after them.
+        for (int i = 0; i < 9; i++) {
+            Touch(900);
+            Frames(1);
+        }
+        Assert.False(HintShown);
+        Frames(2);
+        Assert.True(HintShown && Frozen);
     }
 
     [Theory]
@@ -86,17 +130,38 @@
         Assert.False(HintShown);
     }
 
+    [Theory]
+    [InlineData("GlobalTutorialConfig", 1)]
+    [InlineData("GlobalTutorialConfig", "0")]
+    [InlineData("IsPlayerTutorialEnabled", "true")]
+    [InlineData("IsPlayerTutorialEnabled", 0)]
+    public void OtherValuesLeaveTheHintOn(string key, object value) {
+        // A value stored with the other type reads as the default, so "0" as a string and 0 as an
+        // int are not the off settings, and the hint shows as with empty PlayerPrefs.
+        if (value is int number) PlayerPrefs.SetInt(key, number);
+        else PlayerPrefs.SetString(key, (string)value);
+        OpenHint();
+        Assert.True(HintShown);
+    }
+
     [Fact]
     public void NoMoreHintClosesItNowAndOnTheNextLoad() {
         OpenHint();
         GameObject.Find("GameManager").GetComponent<SetTutorialLocalConfig>().NoMoreHintOnThisLevel();
         Frames(1);
         Assert.False(HintShown);
+        // Closing this way must hand control back just as a key or a touch does.
+        Assert.True(!Frozen && Canvas("Score").activeSelf);
         // Reloading rebuilds every object but keeps PlayerPrefs, so the second check shows the
         // choice outlives the scene.
         SceneManager.LoadScene(0);
         OpenHint();
         Assert.False(HintShown);
+        // With the stored choice gone the hint comes back, so it is the choice that hides it.
+        PlayerPrefs.DeleteAll();
+        SceneManager.LoadScene(0);
+        OpenHint();
+        Assert.True(HintShown);
     }
 
     [Fact]
@@ -134,6 +199,23 @@
         Assert.NotEqual(paused, Score);
         // The stored float, formatted the same way, must match the shown score.
         Assert.Equal(PlayerPrefs.GetFloat("Level1Time").ToString("##.00") + "s", Score);
+    }
+
+    [Fact]
+    public void AnOpenHintWaitsForThePlayerAndStaysClosedOnceClosed() {
+        Line("OnTriggerExit");
+        OpenHint();
+        string paused = Score;
+        // Three seconds of frames with no input neither close the hint nor move the time.
+        Frames(30);
+        Assert.True(HintShown && Frozen && Score == paused);
+        Screen.height = 1000;
+        Touch(301);
+        Frames(1);
+        Assert.False(HintShown);
+        // Once closed it does not come back by itself, and the run counts again.
+        Frames(30);
+        Assert.True(!HintShown && !Frozen && Score != paused);
     }
 
     static TimerDisplay Timer => Canvas("ResultPanel").GetComponent<TimerDisplay>();
